Saving the application settings can destroy them. The configuration file is emptied before anything is written, so settings that cannot be serialized, or a write that breaks off, leave a fragment that no longer loads. A failed save should leave the earlier contents in place wherever the disk allows. Settings that cannot be serialized should never touch or create the file, even if it could not have been opened anyway. A failed write should be reported with BadConfigurationError, like a serialization failure. Failure to open stays a plain IO exception. Saving may now need read access. The stored format stays unchanged.

Save opens its destination with FileMode.Create and hands that same stream to the XmlWriter. FileMode.Create empties an existing file at the moment it is opened, before a single property has been serialized. From then on the only copy of the earlier settings is gone, and whether the user has a usable configuration afterwards depends on every later step succeeding.

Several of those steps can fail. DataContractSerializer walks the whole object graph, and Extensions, which is set just before the write, carries content whose shape this class does not control. The catch block turns such a failure into a StatusException with BadConfigurationError, so the caller learns that the save went wrong, but by then the file holds only whatever the writer had produced so far.

This matters because the file is also what the program starts from. ApplicationInstanceBase fills its ApplicationSettings from SecuredApplicationFile.Load, so a fragment left by one bad save probably means the next start cannot read its settings at all. A rejected change should cost the change, not the configuration that worked before it.

A concrete case is an ApplicationName containing the character U+0001, which XmlWriter refuses by default, while the file on disk holds 3000 valid bytes. Under the present lines the open cuts the file to zero, the writer raises an error when it reaches that string, and the result is a StatusException plus a file with at most the opening part of a document. With the new lines the same error arises while writing to a MemoryStream. The same StatusException leaves Save, the destination has not been opened, and its 3000 bytes are as they were.

So the first half of the solution is to serialize everything into memory and only then go near the file. The writer settings stay the same: four-space indentation and UTF-8 without a byte-order mark. The document is a settings file, so holding it in memory is cheap. The buffer has to be read after the writer is disposed, because XmlWriter keeps text back until then; that is why the call that writes the file sits after the inner using block and not inside the try.

That alone does not cover a failure of the write itself, such as a full disk. For this I read the earlier bytes first and put them back if overwriting fails. It follows that the file must be opened with FileMode.OpenOrCreate, which does not truncate, and with FileAccess.ReadWrite. The extra read access is a real new requirement: an account that may write the file but not read it can save today and will get an access error. Since the settings are loaded from the same path, I expect that to be rare, but it belongs in the description of the change.

The obvious alternative is to write a temporary file beside the destination and swap it in. It protects better against the process dying halfway through. But it needs permission to create files in the directory, where the present code only needs access to the one existing file, and it can replace a link or a file with its own access rules by something different. Configuration directories are often locked down in exactly that way, so I prefer to keep writing into the same file and accept that a crash or power loss during the short write is not covered.

Overwriting sets the new length before it writes any bytes. Take 3000 old bytes and 5000 new ones on a nearly full disk. Where the file system reserves the space at once, growing the file fails while the first 3000 bytes are still intact. Where it only records the length, the failure comes during the write instead, and the restore step then sets the length back to 3000 and writes the old bytes again. In the other direction, from 5000 to 3000, setting the length also ensures that no tail of the longer document stays behind the new one, which matters once the open no longer truncates.

Buffering in FileStream needs care here. If a flush fails, the stream may keep the pending bytes and try them again on the next operation, which would get in the way of restoring and of closing. I therefore ask for a buffer size of 1, so the single large write goes straight to the file and any error surfaces inside the try block. Nothing is lost by that, because the content is already one byte array.

Error reporting needs a decision for each stage. Serialization failures keep their trace, status code and text. Opening the file stays outside any try block, so a missing directory or a sharing conflict still reaches the caller as the raw IO exception. Reading the earlier bytes also sits outside it, since nothing has been altered at that point. A failure while writing becomes a StatusException with BadConfigurationError and the same leading text as a serialization failure.

That last point removes an inconsistency. Today a write error raised during WriteObject is wrapped, while one that only appears when the writer or the stream is disposed happens outside the try block and escapes unwrapped. For a small document the text is probably still buffered when WriteObject ends, so the second form is likely the usual one. Which exception the caller sees then depends on the size of the settings, which nobody can reasonably program against.

If putting the old bytes back fails too, I trace that separately and let the original write error go to the caller. Throwing the second error would hide the cause. This is also the limit of the promise: with a disk that refuses all writes, the earlier contents cannot be guaranteed, and the comments say so instead of claiming more.

Two smaller effects follow from the new order. If the settings cannot be serialized and the file cannot be opened either, the caller now gets the StatusException, where today the IO exception comes first; likewise, UpdateXmlExtenions has already run when an open fails. And for a path that does not exist yet, a serialization failure creates no file, while a failed write leaves an empty one where today it may leave a fragment. I see no gain in deleting that empty file, because there were no earlier settings to protect.

Tests should pin down the outcome on disk as well as the exception. One writes a valid file, sets an ApplicationName with U+0001, expects BadConfigurationError and compares the file byte for byte with its earlier state. Another does the same with a path that does not exist and checks that no file appears. A third saves a long document and then a shorter one to the same path and loads the result, which guards against leftover bytes. A fourth holds the file open without sharing and expects the plain IO exception. A broken write is harder to provoke through Save itself; overwriting and restoring work on a Stream, so a stream that fails on demand can exercise them if the tests can reach private members.

@@ -2,10 +2,11 @@
  * Reads and writes application settings as XML through DataContractSerializer. Load opens the file
  * for shared reading, deserializes a SecuredApplication, records the path in ConfigurationFile and
  * copies every property into a new instance through the private constructor. Save goes the other
- * way: it builds a fresh SecuredApplication from this object's properties and writes it, indented
- * and UTF-8, back to ConfigurationFile. Both trace any serialization failure and rethrow it as a
- * StatusException carrying BadConfigurationError. Save needs ConfigurationFile to be set, which
- * Load does.
+ * way: it builds a fresh SecuredApplication from this object's properties, serializes it, indented
+ * and UTF-8, into memory, and only then replaces the contents of ConfigurationFile, putting the
+ * earlier contents back if that write fails. Both trace any serialization failure and rethrow it
+ * as a StatusException carrying BadConfigurationError, and Save does the same for a failed write.
+ * Save needs ConfigurationFile to be set, which Load does.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,9 @@
     /// <summary>
     /// A class that stores the application settings in a configuration file.
     /// </summary>
+    /// <remarks>
+    /// A failed save keeps the earlier contents of the configuration file wherever the disk allows.
+    /// </remarks>
     public class SecuredApplicationFile : SecuredApplicationEx
     {
         /// <summary>
@@ -108,6 +112,11 @@
         /// <summary>
         /// Saves the application settings to the earlier specified configuration file.
         /// </summary>
+        /// <remarks>
+        /// The file is not opened until the settings have been serialized completely, so settings
+        /// that cannot be serialized never touch it. An existing file must be readable as well as
+        /// writable, because its contents are kept until the new ones are written.
+        /// </remarks>
         public override void Save()
         {
             // check that the destination file was provided.
@@ -118,20 +127,16 @@
                 throw new ArgumentNullException("ConfigurationFile");
             }
 
-            // open the file.
-            Stream ostrm = null;
-            // FileMode.Create replaces any existing file, and FileShare.Read still lets other
-            // readers open it while it is being written.
-            FileStream fs = File.Open(ConfigurationFile, FileMode.Create, FileAccess.Write, FileShare.Read);
-            ostrm = fs;
-            using (fs)
+            // The settings are serialized into memory first, so a failure on the way cannot damage
+            // the existing file.
+            using (MemoryStream buffer = new MemoryStream())
             {
                 // Four-space indentation keeps the file readable by hand, and UTF8Encoding(false)
                 // leaves out the byte-order mark.
-                XmlWriter writer = XmlWriter.Create(ostrm, new XmlWriterSettings() { Indent = true, IndentChars = "    ", Encoding = new UTF8Encoding(false) });
-
-                // The writer is disposed before the outer file stream, so buffered XML is flushed
-                // to the file before it is closed.
+                XmlWriter writer = XmlWriter.Create(buffer, new XmlWriterSettings() { Indent = true, IndentChars = "    ", Encoding = new UTF8Encoding(false) });
+
+                // The writer is disposed before the buffer is read, so all pending XML has been
+                // flushed into it by then.
                 using (writer)
                 {
                     try
@@ -160,9 +165,6 @@
 
                         // write the file contents.
                         new DataContractSerializer(typeof(SecuredApplication)).WriteObject(writer, configuration);
-                        // Returning from inside the using blocks still disposes the writer and
-                        // then the stream, in that order.
-                        return;
                     }
                     catch (Exception e)
                     {
@@ -171,6 +173,88 @@
                         throw new StatusException(error);
                     }
                 }
+
+                // The document is complete at this point, so the file can be replaced.
+                WriteContents(ConfigurationFile, buffer.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of a file and puts the earlier contents back if that fails.
+        /// </summary>
+        private static void WriteContents(string filename, byte[] contents)
+        {
+            // OpenOrCreate leaves the existing contents alone, and FileShare.Read still lets other
+            // readers open the file. The buffer size of 1 sends each write straight to the file,
+            // so no failed write stays pending in the stream.
+            FileStream fs = new FileStream(filename, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, 1);
+            using (fs)
+            {
+                // Nothing has been changed yet, so an error in opening or reading the file reaches
+                // the caller as the raw IO exception.
+                byte[] previous = ReadContents(fs);
+
+                try
+                {
+                    OverwriteContents(fs, contents);
+                }
+                catch (Exception e)
+                {
+                    RestoreContents(fs, previous);
+
+                    StatusCode error = new StatusCode(e, StatusCodes.BadConfigurationError, "Application settings could not be saved to file. " + e.Message);
+                    TraceBase<TraceStackModuleInfo>.Error(error);
+                    throw new StatusException(error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads everything from the current position to the end of a newly opened stream.
+        /// </summary>
+        private static byte[] ReadContents(Stream stream)
+        {
+            byte[] contents = new byte[stream.Length];
+            int offset = 0;
+
+            // Read may return fewer bytes than requested, so it is repeated until all are there.
+            while (offset < contents.Length)
+            {
+                int count = stream.Read(contents, offset, contents.Length - offset);
+                if (count == 0) throw new EndOfStreamException();
+                offset += count;
+            }
+
+            return contents;
+        }
+
+        /// <summary>
+        /// Makes the stream hold exactly the specified contents.
+        /// </summary>
+        private static void OverwriteContents(Stream stream, byte[] contents)
+        {
+            // The length is set first: a file that cannot grow fails before its old bytes are
+            // overwritten, and a longer old document leaves no tail behind.
+            stream.SetLength(contents.Length);
+            stream.Position = 0;
+            stream.Write(contents, 0, contents.Length);
+            stream.Flush();
+        }
+
+        /// <summary>
+        /// Puts the earlier contents back after a failed write.
+        /// </summary>
+        private static void RestoreContents(Stream stream, byte[] previous)
+        {
+            try
+            {
+                OverwriteContents(stream, previous);
+            }
+            catch (Exception e)
+            {
+                // This is only traced, so the caller still receives the write error that caused it.
+                StatusCode error = new StatusCode(e, StatusCodes.BadConfigurationError, "Earlier application settings could not be restored. " + e.Message);
+                TraceBase<TraceStackModuleInfo>.Error(error);
             }
         }
     }
